The score and level readouts in the Tet skin change instantly. A big line clear turns the score into a new number in a single frame, and a level-up gives no cue at all, so players easily miss both. The score should visibly count up to its new value. The level number should blink for a short while after it rises. Neither readout should animate when values drop, such as at a new game. When this skin is switched back in, it should show the current values rather than animate from old ones.

Today `RenderLevel` and `RenderScore` each make one call to `font.DrawNumber` with the value they are given, at `LevelLoc` and `ScoreLoc`. The skin keeps no memory of what it showed last time. So a score that goes from 1000 to 5000 is drawn as 1000 on one call and 5000 on the next, and a level change from 3 to 4 looks the same. For a skin whose whole job is presenting the board, that is the weakest part. The background and blocks are fine, but the two numbers that tell the player how they are doing carry no sense of change.

The feature needs per-instance state: the score currently on screen, the level last seen, and a countdown for the level blink. These have to be instance fields, not statics like `blocks`, `bg` and `font`. The textures are shared content, but the readout state belongs to one skin's view of one game. The program builds several skins, `skins[3] = new TetSkin(game)` being one of them, and a static counter would be shared across any second instance for no reason.

There is no `GameTime` reaching these render methods, only the `SpriteBatch` and the value. I could override `Update` and count real time, but I do not know for sure how the base class uses its update cycle. That would tie the animation to code I would have to check first. Instead I advance the animation once per render call, which is probably once per drawn frame. So the constants count render calls, and I name them that way: `LevelFlashCalls` and `LevelFlashPeriod`, next to `ScoreRollDivisor`. At a steady frame rate that is close enough for a cosmetic effect, and it never advances while the skin is not drawing.

For the score I use a proportional roll rather than a fixed step. On each call the shown score moves by the gap divided by `ScoreRollDivisor` (8), with at least 1. A fixed step would either crawl after a big clear or jump past small gains. The proportional step is fast for large gaps and slows near the target. It can never overshoot, because the step is at most the gap: for a gap of 1 to 7 the integer division gives 0, so the minimum of 1 applies, and that is never more than the gap. Take a shown score of 0 and a real score of 1000. The first call gives a step of 125, so 125 is drawn. The next gap is 875, so the step is 109 and 234 is drawn. It keeps closing in like that and ends exactly on 1000. Under the present lines, 1000 is drawn on the first call.

A score that does not rise must not roll. When the new score is lower than or equal to the shown one, as at the start of a new game when it falls back, the shown value snaps straight to it. Counting down from a big old score to zero would look like a penalty. The equal case also goes through the snap branch, which simply keeps the two in step with no work.

The level blink works the same way. If the level is higher than the stored `shownLevel`, I store it and set `levelFlashLeft` to `LevelFlashCalls` (90). On every call while that counter is positive, I decrement it and skip the draw whenever `(levelFlashLeft / LevelFlashPeriod) % 2` is 1. With a period of 10, the number shows for the calls that leave the counter at 89 through 80, hides for 79 through 70, and so on. The last calls, down to 0, land in an even band, so the blink always ends with the number visible, and after that the normal draw takes over. Hiding the number is the only visual I can rely on. `TileFont` is only ever called here through `DrawNumber(spb, location, number)`, and I do not want to guess at a tinted overload. A level that drops is stored with no blink, and any running blink is cancelled.

Both readouts have to start correctly on the first call. Without care, `shownLevel` starts at 0 and the first real level of 1 would blink as a level-up, and `shownScore` would roll up from 0 to a score loaded mid-game. So I add `resyncScore` and `resyncLevel`, both starting true. When set, the next call copies the real value across, clears the flag and does not animate. They are two flags, not one, because the two render methods are called on their own. If a single flag were cleared by whichever ran first, the other readout would animate from stale state.

Switching skins is the other case for these flags. `TetSkin_EnabledChanged` already mirrors `Enabled` into `Visible`. A disabled skin probably gets no render calls, so its shown values freeze wherever they were when it went inactive. When it is enabled again, the game may be thousands of points further on, and the score would roll up across the whole gap. I set both flags in that handler when `Enabled` becomes true, so a returning skin shows the current values at once. The assignment to `Visible` stays exactly as it is.

I keep the stepping logic in two private helpers, `stepScore` and `levelVisible`, after the render methods. This keeps `RenderScore` and `RenderLevel` as short as the other overrides. `RenderScore` still makes a single `DrawNumber` call at `ScoreLoc`, now with the stepped value. `RenderLevel` calls the helper and returns early while hidden, and otherwise draws the real `level` at `LevelLoc`. The helpers use `Math.Max`, and `System` is already imported for `EventArgs`, so no new using is needed. Names follow the file's style: PascalCase constants, lower camel private helpers like `drawBlock`.

Nothing the callers see changes shape. The constructor signature, the overrides and their parameters are untouched, so `new TetSkin(game)` builds the same object. The blocks, piece, background, gravity and multiplier rendering are not touched. Only the numbers drawn for score and level, and the calls on which the level is drawn, differ from today. The header comment says the tile font draws level and score. I extend it with a sentence about the count-up and the blink so it stays true.

A test of the stepping helpers should pin down a few things. The first call after construction returns the real score unchanged. From 0 toward 1000, successive calls give 125 then 234, and the sequence reaches 1000 exactly without ever exceeding it. A lower score snaps immediately. Setting `Enabled` false and then true makes the next call snap again. For the level, a rise from 3 to 4 gives 90 calls in which bands of 10 alternate visible and hidden, starting visible. A drop gives no hidden calls, and the very first level seen never blinks.

Overflow is not a concern in the gap arithmetic. `score - shownScore` is only computed when the score is strictly greater than the shown one, and both are valid non-negative game scores. The remaining risk is frame-rate dependence. On a slower machine the roll and blink simply take a little longer in wall time, which is acceptable for a display effect that never feeds back into the game.

@@ -3,7 +3,9 @@
  * level and score. Textures and font are static and are filled by LoadContent before the base
  * class loads, and visibility follows Enabled. Board cells and piece cells share one block routine
  * that places each cell on the block grid, offset by BoardOffset. Gravity and multiplier displays
- * reuse the base class drawing at this skin's fixed screen positions.
+ * reuse the base class drawing at this skin's fixed screen positions. The score readout counts up
+ * toward a higher score over several render calls, and the level readout blinks after a level-up;
+ * both snap without animating when values drop or when the skin is enabled again.
  */
 using System;
 using Microsoft.Xna.Framework;
@@ -24,6 +26,23 @@
         private static readonly Vector2 MulLoc = new Vector2(1000, 250);
         private static readonly Vector2 ScoreLoc = new Vector2(984, 253);
         private static readonly Vector2 LevelLoc = new Vector2(980, 425);
+
+        // The shown score closes this fraction of the gap to the real score per render call.
+        private const int ScoreRollDivisor = 8;
+        // Render calls the level readout blinks for after a level-up, and the length of each blink.
+        private const int LevelFlashCalls = 90;
+        private const int LevelFlashPeriod = 10;
+        #endregion
+
+        #region Readout State
+
+        private int shownScore;
+        private int shownLevel;
+        private int levelFlashLeft;
+
+        // Set when the next readout should take the real value at once instead of animating.
+        private bool resyncScore = true;
+        private bool resyncLevel = true;
         #endregion
 
         #region Construction and Loading
@@ -37,6 +56,13 @@
         private void TetSkin_EnabledChanged(object sender, EventArgs e)
         {
             Visible = Enabled;
+
+            // A skin switched back in shows current values instead of rolling from stale ones.
+            if (Enabled)
+            {
+                resyncScore = true;
+                resyncLevel = true;
+            }
         }
 
         protected override void LoadContent()
@@ -118,12 +144,58 @@
 
         public override void RenderLevel(SpriteBatch spb, int level)
         {
+            if (!levelVisible(level))
+                return;
+
             font.DrawNumber(spb, LevelLoc, level);
         }
 
         public override void RenderScore(SpriteBatch spb, int score)
         {
-            font.DrawNumber(spb, ScoreLoc, score);
+            font.DrawNumber(spb, ScoreLoc, stepScore(score));
+        }
+
+        /// <summary>
+        /// Moves the shown score toward the real one by a share of the gap, at least 1, so it never
+        /// overshoots. A score that is not higher is taken as it is.
+        /// </summary>
+        private int stepScore(int score)
+        {
+            if (resyncScore || score <= shownScore)
+            {
+                shownScore = score;
+                resyncScore = false;
+                return shownScore;
+            }
+
+            int step = (score - shownScore) / ScoreRollDivisor;
+            shownScore += Math.Max(step, 1);
+            return shownScore;
+        }
+
+        /// <summary>
+        /// Tracks level changes and reports whether the level should be drawn on this call. A rise
+        /// starts a blink that alternates shown and hidden bands and ends shown.
+        /// </summary>
+        private bool levelVisible(int level)
+        {
+            if (resyncLevel || level < shownLevel)
+            {
+                shownLevel = level;
+                levelFlashLeft = 0;
+                resyncLevel = false;
+            }
+            else if (level > shownLevel)
+            {
+                shownLevel = level;
+                levelFlashLeft = LevelFlashCalls;
+            }
+
+            if (levelFlashLeft <= 0)
+                return true;
+
+            levelFlashLeft--;
+            return (levelFlashLeft / LevelFlashPeriod) % 2 == 0;
         }
         #endregion
     }
